The terms-and-payment group tells the customer when the initial term ends and when auto renewal begins, but only if the initial term is a whole number of years. With an 18-month or 6-month term both texts are silently missing, although the requested start date and the term are known. Please show both dates for any initial term given in whole months. Start dates at the end of a month must still give a valid date. Whole-year terms must keep the dates they show today, including for a 29 February start, and fractional terms should still show no dates.

The two disclaimer texts depend on the requested start date and the selected initial term. The term is parsed as an int into derVal, divided by 12 into derCount, and everything that follows sits inside a check that derVal % 12 is zero. When a remainder is left, neither InitialTermDisclaimer nor AutoRenewalTermDisclaimer is assigned, and nothing signals that they were skipped. The comment above the block says as much: 18 months leaves 6 and produces no disclaimer.

The cause is not missing data but the unit of the date helper. GetRenewalDate takes a count of years and builds the result from defaultVal.Year + years with the month and day copied over. It has no way to express half a year, so its caller has to refuse anything that does not divide evenly. The check on the remainder protects the helper; it is not a rule about which customers deserve to see the dates.

So I let the helper count in months. GetRenewalDate receives the parsed term as it stands and uses DateTime.AddMonths, and the division and the remainder check both go away. The alternative is to keep the year-based helper and add the remaining months afterwards, but that spreads one calculation over two places and applies the end-of-month rule after a possible February adjustment. A 29 February start with 18 months would then first be pulled back to the 28th and end up on 28 August instead of 29 August.

Take a requested start of 15 March 2024. With term 24, the present code gets derCount 2, a renewal on 15 March 2026 and an end on 14 March 2026. The new code adds 24 months and arrives at the same two dates. With term 18, the present code finds a remainder of 6 and leaves both texts unset. The new code gives "Initial Term ends on 14 September 2025" and, if the renewal text applies, "Auto Renewal Term begins on 15 September 2025".

Adding months brings in a case that whole years hardly have: the target month can be shorter than the start month. AddMonths settles this by moving to the last day of the target month. A start on 31 August 2024 with 6 months renews on 28 February 2025, and the initial term ends on 27 February 2025. Rolling over to 1 March would be another possible convention, but the helper already moves a 29 February start backwards to the 28th, so moving backwards is the consistent choice.

That 29 February rule needs care, because AddMonths alone does not reproduce it. Today a start on 29 February 2024 with term 48 gives 28 February 2028, even though 2028 has a 29th. Plain AddMonths would return 29 February 2028 and shift a date that customers can already see. I therefore keep an explicit branch: when the term is a multiple of 12 and the start is 29 February, the result is 28 February of the target year. For other terms the start day is kept where possible, so 18 months from that date gives 29 August 2025.

The requested value can carry a time of day, since the fallback for a missing date starts from the current moment. The present helper drops the time by building a date from year, month and day. I take defaultVal.Date before adding months, so the helper goes on returning midnight. The formatted texts contain only day, month and year and would look the same either way, but there is no reason to let the returned value change quietly.

The decision about the renewal text stays exactly as it is. It is hidden only when a renewal element exists and its selected value is "0", and it is shown when there is no renewal element. That condition now reaches part-year terms as well, so an 18-month term that does not renew shows the end date and nothing about renewal. The wording of both texts is unchanged too; only the set of terms for which they appear grows.

Fractional terms remain without a disclaimer. A value such as "12.5" fails int.TryParse, so the block is not entered. Half a month has no obvious length in days, and choosing one here would print a precise date that the ordering side may not agree with. I would rather show nothing than a guess, and I state this in the comment so the remaining gap reads as deliberate.

Odd integers deserve a short look. A term of "0" passes the present check, because its remainder is zero, and yields an end date one day before the start; that stays so. A negative or absurdly large term that is not a multiple of 12 is ignored today and would now be calculated, or would throw when the date leaves the supported range. Multiples of 12 already behave that way, and such values are probably never offered as terms, so I add no separate bound for them.

The helper is private, so changing the meaning of its second parameter affects no other class. The configuration service asks this class for subscription terms and for the guided group, and the tree generator asks for the header values; those entry points keep their signatures. Whatever displays the terms-and-payment group will probably show the extra texts without further work, but it is worth checking that no screen relies on them being absent for part-year terms. The comments that describe the year-only rule have to change along with the code.

Tests should pin the 24-month and 18-month results from 15 March 2024, and the 31 August 2024 start with 6 months. They should also hold the 29 February 2024 start at 48 months to 28 February 2028, since that is the case a later simplification would most easily break. Two more are useful: an 18-month term with renewal selected as "0", which must give only the end text, and a "12.5" term, which must give neither.

@@ -6,7 +6,9 @@
  * xaasterms is in urn:q1fy16, billingModel in urn:q4fy15, and terms, startdate, enddate and the
  * values children have no namespace. Dates are parsed and formatted with the en-US culture, so
  * numeric dates are read month first. Term strings are normalised by FixTermStr, which is shared
- * by the header update and the subscription generator.
+ * by the header update and the subscription generator. The initial-term and auto-renewal
+ * disclaimers are calculated in calendar months, so they also cover terms that are not whole
+ * years.
  */
 using Solbetia.Foundation.CCWConfigurator.CCWXML;
 using Solbetia.Foundation.CCWConfigurator.Extensions;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Accepts either the xaasterms element itself or a parent that holds it, and always
         /// returns a group. When no xaasterms element is found, the group carries only its
-        /// description and identifier.
+        /// description and identifier. The term disclaimers are set when a startdate element is
+        /// present and the selected initial term is a whole number of months.
         /// </summary>
         public static XAASExtendedOptionGroup GenerateTermsAndPayment(ConfigurationEnvelop envelop, XElement elem, CCWXMLParser parser)
         {
@@ -66,30 +69,27 @@
                         From = (fromTime.HasValue ? fromTime.Value : requested),
                         To = (toTime.HasValue ? toTime.Value : (requested + new TimeSpan(365, 0, 0, 0)))
                     };
-                    // Disclaimers are only produced for whole-year initial terms. For example,
-                    // requested 15 March 2024 with initial term 24 gives derCount 2, a renewal on
-                    // 15 March 2026 and an initial-term end of 14 March 2026. A term of 18 months
-                    // leaves 6 as the remainder and produces no disclaimer.
-                    if (!string.IsNullOrEmpty(initialTermsQtyVal) && int.TryParse(initialTermsQtyVal, out var derVal))
-                    {
-                        int derCount = derVal / 12;
-                        if (derVal % 12 == 0)
-                        {
-                            DateTime renewalDate = GetRenewalDate(requested, derCount);
-                            DateTime initialTermEndDate = renewalDate - new TimeSpan(1, 0, 0, 0);
-                            result.InitialTermDisclaimer = "Initial Term ends on " + XAASDateTimeToString(initialTermEndDate);
-                            bool showRenewalDisclaimer = true;
-                            // The renewal disclaimer is hidden only when the renewal element
-                            // exists and its selected value is exactly "0" (Do Not Auto Renew);
-                            // with no renewal element it is still shown.
-                            if (terms?.Element("renewal") != null)
-                            {
-                                showRenewalDisclaimer = terms?.Element("renewal")?.Attribute("selected")?.Value != "0";
-                            }
-                            if (showRenewalDisclaimer)
-                            {
-                                result.AutoRenewalTermDisclaimer = "Auto Renewal Term begins on " + XAASDateTimeToString(renewalDate);
-                            }
+                    // Disclaimers are produced for every initial term given in whole months. For
+                    // example, requested 15 March 2024 with initial term 24 gives a renewal on
+                    // 15 March 2026 and an initial-term end of 14 March 2026, and initial term 18
+                    // gives 15 September 2025 and 14 September 2025. A fractional term such as
+                    // "12.5" does not parse as an int and produces no disclaimer.
+                    if (!string.IsNullOrEmpty(initialTermsQtyVal) && int.TryParse(initialTermsQtyVal, out var termMonths))
+                    {
+                        DateTime renewalDate = GetRenewalDate(requested, termMonths);
+                        DateTime initialTermEndDate = renewalDate - new TimeSpan(1, 0, 0, 0);
+                        result.InitialTermDisclaimer = "Initial Term ends on " + XAASDateTimeToString(initialTermEndDate);
+                        bool showRenewalDisclaimer = true;
+                        // The renewal disclaimer is hidden only when the renewal element
+                        // exists and its selected value is exactly "0" (Do Not Auto Renew);
+                        // with no renewal element it is still shown.
+                        if (terms?.Element("renewal") != null)
+                        {
+                            showRenewalDisclaimer = terms?.Element("renewal")?.Attribute("selected")?.Value != "0";
+                        }
+                        if (showRenewalDisclaimer)
+                        {
+                            result.AutoRenewalTermDisclaimer = "Auto Renewal Term begins on " + XAASDateTimeToString(renewalDate);
                         }
                     }
                 }
@@ -135,16 +135,20 @@
         }
 
         /// <summary>
-        /// Adds whole years while keeping the month and day. A 29 February start always maps to 28
-        /// February of the target year, which avoids an invalid date in non-leap years.
-        /// </summary>
-        private static DateTime GetRenewalDate(DateTime defaultVal, int years)
-        {
-            if (defaultVal.Month != 2 || defaultVal.Day != 29)
-            {
-                return new DateTime(defaultVal.Year + years, defaultVal.Month, defaultVal.Day);
-            }
-            return new DateTime(defaultVal.Year + years, 2, 28);
+        /// Adds whole months while keeping the day, and drops the time of day. A day that the
+        /// target month does not have becomes the last day of that month, so 31 August 2024 plus 6
+        /// months is 28 February 2025. A 29 February start with a whole-year term always maps to
+        /// 28 February of the target year, even when that year is a leap year.
+        /// </summary>
+        private static DateTime GetRenewalDate(DateTime defaultVal, int months)
+        {
+            DateTime renewalDate = defaultVal.Date.AddMonths(months);
+            // AddMonths alone would keep 29 February when the target year is a leap year.
+            if (months % 12 == 0 && defaultVal.Month == 2 && defaultVal.Day == 29)
+            {
+                return new DateTime(renewalDate.Year, 2, 28);
+            }
+            return renewalDate;
         }
 
         /// <summary>
